The spell popup repeats itself in several spots. The panel is looked up by name and given the same tween settings separately for opening and closing, the two header decorations are switched in mirrored branches, and filling the list mixes walking the learned spells with all the detail of setting up one row. Changing the animation or the row layout means hunting through near-identical lines. We want each of these things stated once and the list filling readable at a glance. What the player sees and hears, and how other code uses the popup, must stay exactly as it is.

The popup says the same thing more than once in three areas. OnEnable calls transform.Find("panel") on two successive lines, and OnDisable calls it again. The two DOScale calls differ only in their target, Vector3.one against Vector3.zero, while the 0.3f duration and Ease.OutBack are written out both times. Someone who wants a slower animation has to remember both methods, and a renamed panel object would have to be followed in three string literals.

Init has two further awkward spots. The branch on magicList.Count holds four SetActive calls that are two calls with their arguments flipped. Below it, the loop body takes a spell, fetches a row, records it, writes the name and icon, fetches the Button twice and wires the click handler. The question of which rows are shown is tangled up with the question of what a row contains, and the second takes up most of the space.

For the panel I want two small private methods. GetPanel holds the lookup by name, and ScalePanel takes the target scale and holds the duration and the ease. OnEnable still sets localScale to zero first and then scales to one; OnDisable only scales to zero. I keep that starting assignment in OnEnable rather than giving ScalePanel a start value, because closing has no such reset: it animates from whatever scale the panel has at that moment.

An obvious alternative is to keep the panel's Transform in a field filled once. I decide against it. A field needs a moment at which it is filled, and OnEnable runs before Start in Unity, so Start would be too late for the first opening. Filling it earlier would bring in a question about the base class that this cleanup does not need to raise. A method that looks the panel up on demand behaves as the present lines do, including when the object is missing.

The decorations reduce to one boolean, hasMagic, set from magicList.Count > 0. Take a list of three spells: the present code enters the first branch, turns spiderWeb off and rotateLight on. With hasMagic true, spiderWeb receives false and rotateLight receives true. With an empty list the present else branch turns spiderWeb on and rotateLight off, and hasMagic false gives the same pair. In both forms spiderWeb is switched before rotateLight, so even the order of the calls holds.

For the rows I move the name, icon and click wiring into a private FillRow that takes the row object, the spell and the page. The loop keeps what concerns the list as a whole: getting the child for index i, adding it to allTmpGoList, and activating it. Leaving SetActive(true) in the loop matters for readability too, because the comment above explains that all rows are hidden and only those reactivated in the loop stay visible. That remains literally true.

The delicate part is the closure. Today tmpMagic is copied inside the loop body so that each handler holds its own spell rather than sharing i. Once the handler is created inside FillRow, it captures the magic parameter, and each call has its own parameter, so the guarantee survives without the local copy. With two spells A and B, the first row's handler passes A to rtPage.UseMagic and the second passes B, both before and after. The old comment about copying into a local would be wrong in the new shape, so it has to be replaced by one describing the parameter.

Inside FillRow the Button is fetched once and used for both RemoveAllListeners and AddListener. The removal must stay ahead of the addition: GetChild probably hands back existing rows when the popup is filled again, and a leftover handler would then cast an earlier spell as well. The handler itself keeps its sequence, playing MusicType.USE_MAGIC, then calling UseMagic on the page, then Close. The icon is still chosen by indexing magicIconSprites with magicKey, so an out-of-range key fails just as it does now.

One thing I deliberately leave alone is allTmpGoList. Every pass through Init appends to it and nothing in Init empties it, so filling twice with three spells adds six entries. That looks questionable, but the list is public and other code may read it, so altering its contents is a behavioural decision and does not belong in a cleanup. The signature of Init also stays, and all three new methods are private, so callers should need no adjustment.

A test worth having would call Init with no spells and with two, and check the active state of both decorations and the number of active rows. It should then click each row and confirm that the page gets the matching spell exactly once, and repeat that after a second Init to pin down the listener removal. For the animation, it is enough to check that enabling puts the panel at zero scale and ends at one, and that disabling ends at zero.

@@ -36,13 +36,24 @@
         {
             // The panel starts at zero scale and grows to full size over 0.3 s with an OutBack
             // overshoot.
-            transform.Find("panel").localScale = Vector3.zero;
-            transform.Find("panel").DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+            GetPanel().localScale = Vector3.zero;
+            ScalePanel(Vector3.one);
         }
 
         public override void OnDisable()
         {
-            transform.Find("panel").DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutBack);
+            ScalePanel(Vector3.zero);
+        }
+
+        private Transform GetPanel()
+        {
+            return transform.Find("panel");
+        }
+
+        // Opening and closing share the same duration and ease; only the target scale differs.
+        private void ScalePanel(Vector3 targetScale)
+        {
+            GetPanel().DOScale(targetScale, 0.3f).SetEase(Ease.OutBack);
         }
 
         public void Init(RandomthingPage rtPage)
@@ -51,39 +62,38 @@
 
             // With no learned spells, the spider-web decoration is shown in place of the rotating
             // light.
-            if (magicList.Count > 0)
-            {
-                spiderWeb.SetActive(false);
-                rotateLight.SetActive(true);
-            }
-            else
-            {
-                spiderWeb.SetActive(true);
-                rotateLight.SetActive(false);
-            }
+            bool hasMagic = magicList.Count > 0;
+            spiderWeb.SetActive(!hasMagic);
+            rotateLight.SetActive(hasMagic);
+
             // All rows are hidden first, so only the rows reactivated in the loop stay visible.
             // GetChild supplies the row for index i.
             GameManager.Instance.HideAllChildren(magicPanelTr);
             for (int i = 0; i < magicList.Count; i++)
             {
-                // Copying into a local gives each click handler its own spell; the loop variable i
-                // is a single variable shared by every closure.
-                MagicSO tmpMagic = magicList[i];
                 GameObject tmpGo = GameManager.Instance.GetChild(magicPanelTr, i, singleMagicGo);
                 allTmpGoList.Add(tmpGo);
-                tmpGo.transform.Find("magicNameText").GetComponent<Text>().text = tmpMagic.magicName;
-                // The spell's magicKey is used directly as the index into magicIconSprites.
-                tmpGo.transform.Find("Icon").GetComponent<Image>().sprite = DataManager.Instance.basicConfigure.magicIconSprites[tmpMagic.magicKey];
-                tmpGo.GetComponent<Button>().onClick.RemoveAllListeners();
-                tmpGo.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    AudioManager.Instance.PlayUiSound(MusicType.USE_MAGIC);
-                    rtPage.UseMagic(tmpMagic);
-                    Close();
-                });
+                FillRow(tmpGo, magicList[i], rtPage);
                 tmpGo.SetActive(true);
+            }
+        }
 
-            }
+        // Shows one spell in a row and makes a click on the row use it. The click handler captures
+        // the magic parameter, which is separate for every call, so each row keeps its own spell.
+        private void FillRow(GameObject rowGo, MagicSO magic, RandomthingPage rtPage)
+        {
+            rowGo.transform.Find("magicNameText").GetComponent<Text>().text = magic.magicName;
+            // The spell's magicKey is used directly as the index into magicIconSprites.
+            rowGo.transform.Find("Icon").GetComponent<Image>().sprite = DataManager.Instance.basicConfigure.magicIconSprites[magic.magicKey];
+
+            Button rowBtn = rowGo.GetComponent<Button>();
+            rowBtn.onClick.RemoveAllListeners();
+            rowBtn.onClick.AddListener(() =>
+            {
+                AudioManager.Instance.PlayUiSound(MusicType.USE_MAGIC);
+                rtPage.UseMagic(magic);
+                Close();
+            });
         }
     }
 }
